Placing hardware fails when the fastenings are inside a group that is not the first object handed to setObjects. If the caller supplies no axes and no loose binding is present, only the first object is checked for being a group of fastening angles or step cylinders. The same objects in another order place normally, so success depends on selection order. A suitable group should be recognised at any position. Selections that already work must keep the reference axis they get today, and a selection with no binding anywhere must still be refused.

getRotateAxes first looks for loose bindings over the whole m_objID array: user bindings, then fastening angles, then step cylinders. If none turns up and the caller passed axes, those axes are used. Otherwise the code considers a group, but it tests only m_objID[0] with getObjectType and passes only m_objID[0] to analyseGroup. A group in second or third place is never opened, so rotateAxes stays null and the method ends in the exception that setObjects does not catch.

This is an accident of ordering, not a rule about what may be placed. The loose lookup receives the full array, so a loose angle counts wherever it stands, whereas the same angle inside a group counts only if the group leads. Nothing in the acceptance test for a group, which compares the number of recognised components with components.Length, depends on the group's position either.

Take objects {10, 20} with null axes, where 10 is an ordinary non-group object and 20 is a group of two fastening angles. Today the loose lookup gives null, presumably because it does not descend into groups, which the separate group branch suggests. The type test on 10 is false, and placement stops with the exception. With the wider search, 10 yields nothing, then 20 is opened, 2 + 0 equals 2, and the first angle's axes become the reference. Given as {20, 10}, the objects get those same axes both before and after.

I want the group inspection in its own private method that takes one object ID and returns axes or null. The existing test and the choice between angle and step cylinder move there unchanged, so a group in any place meets exactly the same condition as a leading one. Repeating the body inside a loop in getRotateAxes would also work, but that method is already deeply nested, and the precedence between loose and grouped axes would be harder to read.

Precedence needs care, because the present branch also runs when a loose binding was found: a suitable leading group then replaces the loose axes. Placements may rely on that, so I keep it. For {20, 40} with 40 a loose angle, the group's axes win today and still do. For {40, 20} the loose angle's axes are used today; a careless loop over every group would replace them. So later groups are searched only while neither a loose binding nor a leading group has supplied axes. Caller-supplied axes also keep their place ahead of any group when no loose binding exists.

The first object is still read directly instead of being folded into the loop. That keeps an empty array failing on the index as it does now, not sliding through to a different exception. The loop starts at index 1, stops at the first group that qualifies, and is bounded by m_objID.Length, so a single-object selection does no extra work.

Error handling stays per group. The try block around analyseGroup moves with the inspection, so a group that cannot be analysed is traced and yields null, and the search goes on to the next one. An empty group behaves likewise: 0 equals 0, there is no step cylinder to index, the failure is traced as today, and the next object is tried. A group mixing fastenings with other parts fails the count and is passed over. If nothing qualifies, rotateAxes is still null and the refusal stands.

Tests should pin the reference axis for a suitable group in first, second and last place with null axes, and for two suitable groups, where the earlier one wins. They should also cover {20, 40} and {40, 20} to hold the precedence, a mixed group ahead of a suitable one, supplied axes with a later group, and a selection without any binding, which must still throw. The comments describing the lookup need to state the wider search and its order.

@@ -1,6 +1,7 @@
 /*
  * Drives interactive placement of hardware objects. The caller hands object IDs to setObjects,
- * which finds a reference axis and builds a BndInsertTf from it; onInit then passes those objects
+ * which finds a reference axis (on the objects themselves or inside a group at any position among
+ * them) and builds a BndInsertTf from it; onInit then passes those objects
  * and that transform to the base editor, so setObjects must run first. Mouse moves shift the
  * transform's base point, Ctrl+Space rotates it in π/4 steps, and a snapped left click confirms.
  * Afterwards the caller reads OK_FLAG and getTform.
@@ -41,7 +42,8 @@
 		//--------------------------------------------
 		private double[] getRotateAxes(double[] axes) {
 			// Takes the axes of the first object of the first kind found, checking user bindings,
-			// then fastening angles, then step cylinders.
+			// then fastening angles, then step cylinders. A suitable group in first place overrides
+			// these; groups further on are looked into only when nothing else gave axes.
 			double[] rotateAxes = null;
 			UserBinding[] pBnd = UserBinding.createObjectsFromArray(ctxt,m_objID);
 			if (pBnd != null) {
@@ -60,25 +62,38 @@
 			}
 			if (rotateAxes == null && axes != null)		// оси вставляемого объекта попутно изменяются чтобы правильно показать место вставки 
 				rotateAxes = axes;
-			else if (bCAD.getObjectType(m_objID[0]) == bCAD.typeGroup) {
-				try {
-					int[] components = bCAD.analyseGroup(m_objID[0]);
-					FasteningAngle[] pAngle = FasteningAngle.createObjectsFromArray(ctxt,components);
-					StepCilinder   [] pStep = StepCilinder  .createObjectsFromArray(ctxt,components);
-					// A group is accepted only if every component is a fastening angle or a step
-					// cylinder; the first angle's axes are then used, or the first step cylinder's
-					// points when the group holds no angle.
-					if ((pAngle != null ? pAngle.Length : 0) + (pStep != null ? pStep.Length : 0) == components.Length) 
-						rotateAxes = pAngle != null ? pAngle[0].getAxes() : pStep[0].basePoints;
-				} catch (Exception e) {
-					baseDir.traceErrorMessage(e);
-				}
+			else {
+				double[] fromGroup = getFasteningGroupAxes(m_objID[0]);
+				// Later groups must not replace the axes of a loose binding.
+				for (int i = 1; fromGroup == null && rotateAxes == null && i < m_objID.Length; i++)
+					fromGroup = getFasteningGroupAxes(m_objID[i]);
+				if (fromGroup != null)
+					rotateAxes = fromGroup;
 			}
 			// Reaching here with nothing found stops placement with an exception, which setObjects
 			// does not catch.
 			if (rotateAxes == null) 
 				throw new ApplicationException("Must be at least one binding object");
 			return rotateAxes;
+		}
+		//-------------------------------------------
+		private double[] getFasteningGroupAxes(int objID) {
+			// Returns null when the object is not a group or the group is not accepted.
+			if (bCAD.getObjectType(objID) != bCAD.typeGroup)
+				return null;
+			try {
+				int[] components = bCAD.analyseGroup(objID);
+				FasteningAngle[] pAngle = FasteningAngle.createObjectsFromArray(ctxt,components);
+				StepCilinder   [] pStep = StepCilinder  .createObjectsFromArray(ctxt,components);
+				// A group is accepted only if every component is a fastening angle or a step
+				// cylinder; the first angle's axes are then used, or the first step cylinder's
+				// points when the group holds no angle.
+				if ((pAngle != null ? pAngle.Length : 0) + (pStep != null ? pStep.Length : 0) == components.Length)
+					return pAngle != null ? pAngle[0].getAxes() : pStep[0].basePoints;
+			} catch (Exception e) {
+				baseDir.traceErrorMessage(e);
+			}
+			return null;
 		}
 		//-------------------------------------------
 		private void createBndInsertTform(double[] axes) {
